While the player turns in a crouch under something low, an X, Y, bumper or right trigger press is refused and lost at once, even if the space overhead clears a moment later. The player has to press again, which makes leaving a low passage feel unresponsive. A refused press should stay good for a short time, 0.2 seconds by default, and take its usual exit if the overhead space clears within it. Only the newest press should count, and none should carry over into a later crouch turn. Designers should be able to adjust the time per state, with zero giving today's behaviour.

The crouch turn state tests its exits in every move callback until one is taken, and acts on the first that matches. Four of those tests combine a button reading with the crouch detector in one condition: X with a sword, Y with a sword, the stand-up exit for a bumper or a swordless X or Y, and the right trigger. Each needs the press and a clear detector in the same callback. The comment on entry says the same from the other side: every exit except falling, sliding and the A button is refused while the detector reports a hit.

The inputs involved have names ending in Down, so they are probably true only for the frame in which the button goes down. That is where the press gets lost. If the detector still reports a hit in that frame, the condition fails, nothing records that the player asked for anything, and by the next callback the input reads false. Turning is exactly when a character may swing out from under an edge, so a press slightly ahead of the clearance is an ordinary thing for a player to do.

Take a sword-carrying player who presses X at time 3.00 while the detector hits, with the detector clearing at 3.10. Under the present condition, the callback at 3.00 fails on the detector and the one at 3.10 fails on InputXButtonDown, so no attack starts. With a 0.2 second window, the press is 0.10 seconds old at 3.10 and still held, so the X branch runs and the attack begins with PlayerState 8 and AttackState 1. If the detector clears only at 3.25 instead, the press has already been dropped and nothing happens, as today.

I want to keep the detector as the authority. Loosening the check or starting the exit early would stand the character up into the geometry, which is what the check is there to prevent. Reading the held button instead of the press would be another way, but a button held since long before would then fire whenever the ceiling ends, and a quick tap would still be lost. Remembering the press for a bounded time addresses the timing and leaves each detector test where it is.

One remembered press is enough, held as a small enum value with the time it went down. A separate timestamp for each button looks simpler at first, but it gives a poor answer when the player changes their mind: X followed by a bumper would still attack, because the X exit is tested first. With a single slot the newer press replaces the older one. A fresh A press also clears the slot when no other tracked button goes down with it, so an earlier refused attack cannot jump ahead of the button the player has just chosen.

Buttons pressed in the same callback need care, because today the order of the exits decides between them. I read them in the order X, Y, bumper, right trigger, which follows the order of the branches. With a sword, X and Y together still give the attack. Without one, X and Y lead to the same stand-up exit, so it does not matter which of them fills the slot. The A exit stays ahead of the right trigger exit, so that pair keeps its result as well.

The exits can then test the slot alone, because a fresh press is written to it just before they run. Keeping both the raw input and the remembered one in every condition would say the same thing twice. The sword checks stay in the conditions and are evaluated when the exit is taken, so a remembered X follows whatever HasSword says at that moment. The precedence comment under the bumper branch also stays accurate, since that condition keeps its mix of && and ||.

Expiry has one boundary worth settling. I drop the press when its age is greater than or equal to the window, and only in a callback that brings no new tracked press. A window of zero therefore still lets a fresh press act in its own callback and discards it in the next one, which is the present behaviour. Using a strict comparison would let a zero window keep a press alive while time stands still. Age is measured with Time.time, so game pauses that stop scaled time do not use up a nonzero window.

Entry has to clear the slot. A press that has just been served stays in it, because once the latch is set the callback returns before the slot is updated. If the state were entered again within 0.2 seconds, that old press could trigger a second exit. Resetting it alongside the detector lookup limits a press to the visit in which it was made. Equally, a press refused in this state is not handed on if the animator moves elsewhere, and I accept that limit.

The right trigger exit saves the current input direction along with Stop. For a remembered press I leave that reading at the moment the exit runs, not the moment of the press. The player is turning, so the stick may have moved in between, and the existing comment describes the current direction. Storing an older one would make the remembered case aim differently from the fresh case.

The window belongs in a serialized field with a range from 0 to 1, so it can be tuned on the state in the inspector. I choose 0.2 seconds because it covers a slightly early press without making the action feel detached from the button. The header comment says what entry does and needs to mention the remembered press. CrouchMoveControl tests the same exits and probably loses presses in the same way, but it is a separate behaviour and I leave it alone.

Tests should pin the two timings above, then repeat the early press for Y, a bumper, a swordless X and the right trigger. They should also check that a bumper pressed after a refused X wins, that fresh A beats a remembered X when the detector clears in that same callback, that re-entry forgets a press, and that a zero window reacts only in the callback of the press. Presses made with the detector already clear should act immediately at any setting.

@@ -2,7 +2,9 @@
  * Handles turning while crouched. Each move callback drives the player with PlayerTransforming(new
  * Vector4(0, 0, 0, 1)). Then, until mHasEnd is set, it tests the same exits in the same order as
  * CrouchMoveControl and acts only on the first match. Unlike that control, it edits no velocity or
- * locomotion parameters, and entry only re-arms the latch and caches the crouch detector.
+ * locomotion parameters, and entry only re-arms the latch, caches the crouch detector and forgets
+ * any remembered press. A press that the crouch detector refuses is remembered for
+ * refusedPressWindow seconds and takes its usual exit if the detector clears within that time.
  */
 using UnityEngine;
 public class CrouchTurnControl : StateMachineBehaviour
@@ -20,12 +22,64 @@
 
     private bool mHasEnd;
     private DetectorPhysics detCrouch;
+
+    // Presses that the crouch detector can refuse.
+    private enum Press
+    {
+        None,
+        XButton,
+        YButton,
+        Bumper,
+        RightTrigger
+    }
+
+    // Seconds a refused press stays usable. At 0 it counts only in the callback that reads it.
+    [SerializeField, Range(0f, 1f)]
+    private float refusedPressWindow = 0.2f;
+    // Only the newest press is kept, with the time it went down.
+    private Press mPress;
+    private float mPressTime;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         mHasEnd = false;
         // Cached per entry. Every exit except falling, sliding and the A button is refused while
         // it reports a hit.
         detCrouch = Const.playerGlobalVariableAgent.PlayerStateDetect.detSet.getDetector(HASH_CROUCH);
+        // A press from an earlier visit must not act on this one.
+        mPress = Press.None;
+    }
+
+    // Stores a new press, or drops the old one once it expires or the A button replaces it.
+    private void UpdatePress()
+    {
+        Press pressed = ReadPress();
+        if (pressed != Press.None)
+        {
+            mPress = pressed;
+            mPressTime = Time.time;
+        }
+        else if (Const.playerGlobalVariableAgent.InputAButtonDown || Time.time - mPressTime >= refusedPressWindow)
+        {
+            mPress = Press.None;
+        }
+    }
+
+    // Reads in the order of the exits, so buttons pressed together keep their priority.
+    private Press ReadPress()
+    {
+        if (Const.playerGlobalVariableAgent.InputXButtonDown)
+        {
+            return Press.XButton;
+        }
+        if (Const.playerGlobalVariableAgent.InputYButtonDown)
+        {
+            return Press.YButton;
+        }
+        if (Const.playerGlobalVariableAgent.InputLeftBumperButtonDown || Const.playerGlobalVariableAgent.InputRightBumperButtonDown)
+        {
+            return Press.Bumper;
+        }
+        return Const.playerGlobalVariableAgent.InputRightTriggerDown ? Press.RightTrigger : Press.None;
     }
 
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -36,9 +90,10 @@
         {
             return;
         }
+        UpdatePress();
         // X with a sword attacks with PlayerState 8 and AttackState 1, and Y with a sword goes to
         // StickSwordDetect. Both first zero layer 6 and the shared raise-hand weight.
-        if (Const.playerGlobalVariableAgent.HasSword && Const.playerGlobalVariableAgent.InputXButtonDown && !detCrouch.detect())
+        if (Const.playerGlobalVariableAgent.HasSword && mPress == Press.XButton && !detCrouch.detect())
         {
             PlayerConst.rRaiseHandAnimationWeight = 0f;
             animator.SetLayerWeight(6, 0f);
@@ -46,7 +101,7 @@
             animator.SetInteger(HASH_ATTACKSTATE, 1);
             mHasEnd = true;
         }
-        else if (Const.playerGlobalVariableAgent.HasSword && Const.playerGlobalVariableAgent.InputYButtonDown && !detCrouch.detect())
+        else if (Const.playerGlobalVariableAgent.HasSword && mPress == Press.YButton && !detCrouch.detect())
         {
             PlayerConst.rRaiseHandAnimationWeight = 0f;
             animator.SetLayerWeight(6, 0f);
@@ -79,8 +134,8 @@
             animator.SetInteger(HASH_BALANCESTATE, 0);
             mHasEnd = true;
         }
-        else if ((Const.playerGlobalVariableAgent.InputLeftBumperButtonDown || Const.playerGlobalVariableAgent.InputRightBumperButtonDown
-            || !Const.playerGlobalVariableAgent.HasSword && (Const.playerGlobalVariableAgent.InputYButtonDown || Const.playerGlobalVariableAgent.InputXButtonDown))
+        else if ((mPress == Press.Bumper
+            || !Const.playerGlobalVariableAgent.HasSword && (mPress == Press.YButton || mPress == Press.XButton))
             && !detCrouch.detect())
         {
             // && binds tighter than ||: a bumper press, or X/Y without a sword, leads here, only
@@ -102,7 +157,7 @@
             animator.SetTrigger(HASH_ABUTTON);
             mHasEnd = true;
         }
-        else if(Const.playerGlobalVariableAgent.InputRightTriggerDown && !detCrouch.detect())
+        else if(mPress == Press.RightTrigger && !detCrouch.detect())
         {
             animator.SetTrigger(HASH_STOP);
             // Stop is paired with saving the current input direction to the shared
